On the RDE data-logging page, a refresh that fails to read the device leaves "Data logging enabled" unticked, exactly as if logging were off. Pressing Update then writes that blank box to the device and can silently switch off a logger that was running.

When the setting has not been read, the page should show it as unknown rather than off. Pressing Update in that state should write nothing and tell the user why. A user who deliberately sets the box should still be able to write that choice, and a successful read should show on or off as before.

The refresh handler starts by blanking the fields, and for the enable check box blank means `Checked = false`. The comment there says the point is to leave the fields blank instead of stale when a read fails. That works for the labels, because an empty string looks like nothing. It does not work for the box, because an unticked box is a real answer: it says logging is off.

That would only be misleading if the box were display-only, but it is also the input for Update. `buttonUpdate_Click` captures `checkBoxEnabled.Checked` into `enable` without asking where the value came from, and that value is what goes to the device. So a placeholder left by a failed read is indistinguishable from a decision by the user to turn logging off.

Take a device with logging on whose enable read throws. Today the box is set to false, the assignment from `ReadDataloggingEnable` never completes, and the box stays unticked. If the user then presses Update, `enable` is false, and if the link has recovered by then logging is turned off. The retry case is worse: the user ticks the box, presses Update, both the write and the following refresh fail, and the box comes back unticked. Pressing Update a second time now sends the opposite of what the user asked for.

The control needs a third state, and `CheckBox` already has one in `CheckState.Indeterminate`. I use it for "not read" and leave `ThreeState` alone, so the user cannot click back into it; only code puts the box there. From the indeterminate state a first click gives unticked and a second gives ticked, because a two-state box simply inverts `Checked`, and `Checked` is true for indeterminate. Either result is a deliberate choice, and Update accepts it.

That same property of `Checked` is a trap for the refresh. If the box is indeterminate and I keep assigning `checkBoxEnabled.Checked = true`, the setter sees no difference from the current value and does nothing, so a device with logging on would stay displayed as unknown. The read therefore has to set `CheckState` explicitly to `Checked` or `Unchecked`. I put this in a small helper, `ShowLoggingEnabled`, taking a `bool?`, so the clearing and the reading go through one place and the reason is written down beside it.

In Update I check for the indeterminate state before anything is captured or any device action begins, show a message and return. The message names both ways forward: Refresh to read the setting, or set the box by hand. I return without refreshing, because the user has just been told what to do and an automatic read could put a second error box on top of the first. With the example device above, the box is now indeterminate after the failed read, Update shows the message, and logging stays on. In the retry case the second press also writes nothing until the user ticks the box again.

I considered disabling the Update button until a read succeeds. It would block someone who knows what they want to write after one bad read, and toggling the button during a refresh started by Update itself would move keyboard focus off it to some other control. A separate boolean field is the other obvious option, but it would have to be kept in step with every click on the box. Letting the box carry its own state avoids that.

The enable flag is the first thing read inside the refresh action, so a failure in a later read leaves the box showing what the device really reported, and Update remains available. Only a failure up to and including the enable read leaves the state unknown. I assume `HandleRdeAction` reports exceptions and returns, since the comment after the write in Update already relies on the refresh running when the write fails. The box also starts out indeterminate in `InitializeComponent`, so the state before the first refresh is honest too.

Some comments need to follow. The one before the refresh at the end of Update says the box ends up unchecked when the read fails, which stops being true. The file header and the class summary describe clearing and Update, so both should mention the unknown state. The constructor signature does not change, so `RdeEngineeringSystemControl`, which builds this control with a client and the internal flag, needs nothing.

A test should pin down four things against a fake client. A read of true ends in `Checked` even though the box was indeterminate just before, which is the case the plain `Checked` assignment would miss. A read of false ends in `Unchecked`. A throwing read ends in `Indeterminate`, and Update then makes no device call. After a throwing read, setting the box either way and pressing Update writes exactly that value. The message box makes the third case awkward to automate, so it may have to be checked by hand.

@@ -2,7 +2,9 @@
  * Reads and shows the RDE's data-logging state and the list of logged registers, and writes the
  * enable flag or erases the log. Every device call runs inside HandleRdeAction from the base
  * control. Refresh runs whenever the control becomes visible and after every Update or Erase, and
- * it clears the fields first. Writes switch a device that is in Automatic mode into Engineering
+ * it clears the fields first, with the enable check box shown as neither on nor off until the
+ * device has answered. Update writes nothing while the box is in that state, so a failed read
+ * cannot turn logging off. Writes switch a device that is in Automatic mode into Engineering
  * and back again in a finally block, so Automatic is restored even when the write throws; a device
  * in any other mode is left in it.
  */
@@ -18,7 +20,8 @@
     /// Shows the state of the RDE's internal data logger: whether logging is enabled, the size of
     /// the log file (MB) and the free space left (KB), and the header and data registers the
     /// logger records, named from the register map. Update writes the enable check box to the
-    /// device with the device in Engineering mode. Erasing the log asks for confirmation first and
+    /// device with the device in Engineering mode, provided the setting has been read or the user
+    /// has set the box by hand. Erasing the log asks for confirmation first and
     /// is offered only when internal.
     /// </summary>
     public class RdeDataloggingControl : Rde300Control
@@ -64,17 +67,36 @@
             VisibleChanged += (s, e) => { if (Visible) buttonRefresh_Click(s, e); };
         }
 
+        /// <summary>
+        /// Shows the enable setting in the check box: on or off as the device reports it, or
+        /// indeterminate when it is null because the setting has not been read.
+        /// </summary>
+        private void ShowLoggingEnabled(bool? enabled)
+        {
+            // CheckState is set rather than Checked: an indeterminate box already counts as
+            // checked, so setting Checked to true would leave it indeterminate.
+            if (!enabled.HasValue)
+            {
+                checkBoxEnabled.CheckState = CheckState.Indeterminate;
+            }
+            else
+            {
+                checkBoxEnabled.CheckState = enabled.Value ? CheckState.Checked : CheckState.Unchecked;
+            }
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
-            // Cleared first so a failed read leaves the fields blank instead of stale.
-            checkBoxEnabled.Checked = false;
+            // Cleared first so a failed read leaves the fields blank instead of stale. An
+            // unticked box would read as "off", so the check box goes to unknown instead.
+            ShowLoggingEnabled(null);
             labelFileSizeValue.Text = "";
             labelFreeSpaceValue.Text = "";
             listViewRegisters.Items.Clear();
 
             HandleRdeAction(() =>
             {
-                checkBoxEnabled.Checked = ft.ReadDataloggingEnable();
+                ShowLoggingEnabled(ft.ReadDataloggingEnable());
                 // The size is shown to three decimals, so 1.5 reads as "1.500 MB"; free space is
                 // shown as returned.
                 labelFileSizeValue.Text = ft.ReadDataLogFileSize().ToString("0.000") + " MB";
@@ -104,6 +126,14 @@
 
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
+            // Still unknown: the last read failed and the user has not set the box since, so there
+            // is no choice to write. A click on the box makes it on or off and lets Update through.
+            if (checkBoxEnabled.CheckState == CheckState.Indeterminate)
+            {
+                MessageBox.Show("The data logging setting has not been read from the RDE, so nothing was written. Press Refresh to read it, or set the check box yourself and press Update again.", "Data Logging", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Captured before the device action runs; the refresh that follows replaces the box
             // with what the device reports.
             bool enable = checkBoxEnabled.Checked;
@@ -128,7 +158,8 @@
                 }
             });
             // Runs even if the write failed, so the check box ends up showing the device's own
-            // setting, or unchecked when the read fails.
+            // setting, or unknown when the read fails. The user's choice is not kept in that case
+            // and has to be made again before another Update writes anything.
             buttonRefresh_Click(sender, e);
         }
 
@@ -200,6 +231,7 @@
             groupBoxStatus.Text = "Data Logging";
             // checkBoxEnabled
             checkBoxEnabled.AutoSize = true;
+            checkBoxEnabled.CheckState = CheckState.Indeterminate;
             checkBoxEnabled.Location = new Point(16, 25);
             checkBoxEnabled.Name = "checkBoxEnabled";
             checkBoxEnabled.Text = "Data logging enabled";
